Reference counting, cloning and flag decoding in the keyframe manager wrapper all depend on bare numbers for the native layout. The same number means different things in different places: 8 is the counter offset, a virtual function position and part of the clone parameter block, while 1 and 3 each act as both a shift and a mask. Clone also buries its few real steps under raw memory writes. Make each of these numbers state its meaning in a single spot, and make Clone readable as a sequence of steps. Native reads, writes, calls, their order and all results must stay the same.

The wrapper talks to native memory, so its correctness rests on numbers the compiler cannot check. In three areas those numbers stand bare at the point of use: the reference counter, the parameter block that Clone fills, and the decoding of the flag word. A wrong digit in any of them still compiles and simply touches the wrong bytes, which is why I want each one to carry a name and an explanation.

The clearest trouble is the number 8. IncRef and DecRef add it to Address to reach the counter. Two lines further on, DecRef passes 8 to InvokeVTableThisCall, where it selects a virtual function and has nothing to do with the counter. In Clone, 8 appears again as the start of a part of the parameter block. Someone who has to adjust one of these after a layout change gets no help from a text search, and a careless replacement breaks the other two.

The flag properties have a smaller version of the same problem. AnimType masks with 1 while CycleType shifts by 1, and CycleType masks with 3 while AnimFlag shifts by 3. The three properties split one word between them, so their numbers are related: the cycle type takes two bits starting at bit 1, and that is why the animation flag starts at bit 3. Today that relation has to be pieced together from three separate getters.

Clone is the hardest to read. Between allocating the block and calling the native routine it zeroes the memory and makes seven writes at offsets 24, 72, 96, 100, 104, 108 and 112. After the native call it passes offsets 56 and 8 of the same block to two more native functions. The actual sequence is short: prepare the block, clone, finish the block. That shape is hidden, and the layout of a single native structure is spread over both sides of the call.

I therefore give the counter offset and the virtual function position separate constants, even though both equal 8, and I say in the comment that the match is a coincidence. Folding them into one constant would be shorter, but it would record a dependency that does not exist. The flag word gets a mask for the animation type, a shift and a mask for the cycle type, and a shift for the animation flag, declared next to each other so the split of the word can be read in one go.

For the parameter block I prefer a small private static class over more loose constants in the wrapper. It holds the size, all the offsets, and the two operations that use them, Prepare and Finish. Only the size and those two operations are reachable from Clone, so nothing outside the class needs to know where a slot sits. Flat constants would also work, but then the block's offsets would mix with the object's offsets, and that mixing is exactly what causes the confusion over 8.

I also consider making the block an owning, disposable object that releases its regions when disposed. That reads neatly, but it changes behaviour: the two finishing calls would then also run when the native clone routine or the wrapping of its result throws. Today they are skipped in that case, and only the allocation is disposed. Whether those native functions tolerate a block left behind by a failed clone still has to be checked, so I keep the finishing calls as an ordinary step after a successful clone.

Another temptation is to derive one offset from another. The pointer at 24 lies 16 bytes after 8, and the pointer at 72 lies 16 bytes after 56, so each pointer probably belongs to the region that starts just before it. I do not encode that guess as arithmetic. The present lines only establish the absolute positions, so the constants state absolute positions, and the names stay neutral: first and second region, first and second pointer, and three floats.

Order matters and must survive the move. Zeroing has to come before the writes, otherwise it wipes them, so it is the first statement of Prepare. The finishing calls run on offset 56 first and on offset 8 second, and Finish keeps that order with a comment saying so, because ascending offsets would otherwise invite someone to swap them. Both calls also have to happen before the using block disposes the allocation, so the comment about that stays in Clone, where the using block is.

Take a block allocated at 0x1000. The present lines write the two pointers at 0x1018 and 0x1048, the int at 0x1060, the byte at 0x1064, and 1.0 at 0x1068, 0x106C and 0x1070. After the clone they pass 0x1038 and then 0x1008 to the finishing functions. With the named offsets, Prepare produces the same seven addresses in the same order and Finish passes the same two, so the native side receives an identical block.

For the flags, the value 26 already serves as the worked example in the comments. It is 11010 in binary and decodes to animation flag 3, animation type 0 and cycle type 1, and the named shifts and masks give the same three numbers. A value of 13, binary 1101, exercises the other side of the type bit: the animation type is 1, the cycle type is 6 masked with 3, which is 2, and the animation flag is 1, both before and after.

One detail of the flag word deserves care while I name things. The animation flag is shifted down without any mask, so every bit from 3 upwards counts. Since the cycle type has both a shift and a mask, a matching mask for the animation flag might look like an omission. Adding one would change the result for words with high bits set, so I leave it out and state in the constant's comment that no mask is applied.

The offsets become compile-time constants and the expressions keep their types, so nothing is looked up at run time and the flag getters do the same arithmetic. Clone gains two static calls, which is negligible beside an allocation and several native calls. The new members are private to the wrapper, so no caller has a new name to learn or an old one to lose. The timing fields probably have offsets of their own as well, but each such read would sit under a property that already names it, so I do not extend the work to them. The summary at the top of the source gets a short pointer to where the layout now lives.

A test should pin the numbers rather than the names. For the flags, words 26 and 13 cover both values of the type bit and two cycle types, and a word with bit 15 set guards the unmasked shift. For reference counting, a counter going from 2 to 1 should return false without the virtual call, and one going from 1 to 0 should make the call and return true. Clone needs native memory, so the practical check is probably to stand in for the native routine and compare the block's bytes at the seven written offsets, then confirm that offset 56 is finished before offset 8.

@@ -5,6 +5,9 @@
  * zeroed 256-byte parameter block, calls a native clone routine with it, and runs two native calls
  * on sub-regions of the block before it is freed. Cast resolves each listed interface to offset 0,
  * which gives Clone its native pointer.
+ *
+ * The numbers behind reference counting and flag decoding are named at the top of the class. The
+ * layout of the clone parameter block is kept in the nested CloneBlock class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,44 @@
     internal sealed class impl_1f34_NiKeyframeManager : VirtualObject, NiKeyframeManager
     {
         /// <summary>
+        /// Offset of the reference counter from the start of the object.
+        /// </summary>
+        private const int RefCountOffset = 8;
+
+        /// <summary>
+        /// Position of the NiRefObject virtual function that is called when the reference counter
+        /// reaches 0. That it equals RefCountOffset is a coincidence.
+        /// </summary>
+        private const int ZeroRefCountFunction = 8;
+
+        /// <summary>
+        /// Mask of the animation type, which is bit 0 of IFlags.
+        /// </summary>
+        private const int AnimTypeMask = 1;
+
+        /// <summary>
+        /// Position of the lowest cycle type bit in IFlags.
+        /// </summary>
+        private const int CycleTypeShift = 1;
+
+        /// <summary>
+        /// Mask of the two cycle type bits, applied after the shift.
+        /// </summary>
+        private const int CycleTypeMask = 3;
+
+        /// <summary>
+        /// Position of the lowest animation flag bit in IFlags. All higher bits belong to the
+        /// animation flag too, so there is no mask for it.
+        /// </summary>
+        private const int AnimFlagShift = 3;
+
+        /// <summary>
         /// Increments the reference counter.
         /// </summary>
         public void IncRef()
         {
             // The counter is shared with native code, so the increment is interlocked.
-            Memory.InterlockedIncrement32(this.Address + 8);
+            Memory.InterlockedIncrement32(this.Address + RefCountOffset);
         }
         /// <summary>
         /// Decrements the reference counter and returns true if it was reduced to 0.
@@ -28,9 +63,9 @@
         {
             // Only the drop from 1 to 0 calls the NiRefObject virtual function at 8 and returns
             // true. A drop from 3 to 2 returns false.
-            if (Memory.InterlockedDecrement32(this.Address + 8) == 0)
-            {
-                this.InvokeVTableThisCall<NiRefObject>(8);
+            if (Memory.InterlockedDecrement32(this.Address + RefCountOffset) == 0)
+            {
+                this.InvokeVTableThisCall<NiRefObject>(ZeroRefCountFunction);
                 return true;
             }
             return false;
@@ -46,30 +81,16 @@
             if (thisPtr == IntPtr.Zero)
                 throw new NullReferenceException("this");
 
-            using (MemoryAllocation copyCloneData = Memory.Allocate(256))
-            {
-                // Zeroing precedes the writes so that unset bytes reach the native routine as 0.
-                copyCloneData.Zero();
-
-                // These are fixed slots for two native pointers, an int and a byte copied from
-                // native globals, and three floats set to 1.0. The offsets must agree with the
-                // layout the native clone routine reads.
-                Memory.WritePointer(copyCloneData.Address + 24, __VIDS.VID501133.Value);
-                Memory.WritePointer(copyCloneData.Address + 72, __VIDS.VID501132.Value);
-                Memory.WriteInt32(copyCloneData.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value));
-                Memory.WriteUInt8(copyCloneData.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value));
-                Memory.WriteFloat(copyCloneData.Address + 104, 1.0f);
-                Memory.WriteFloat(copyCloneData.Address + 108, 1.0f);
-                Memory.WriteFloat(copyCloneData.Address + 112, 1.0f);
+            using (MemoryAllocation copyCloneData = Memory.Allocate(CloneBlock.Size))
+            {
+                CloneBlock.Prepare(copyCloneData);
 
                 // This pointer and the block go to the native clone routine, and the returned
                 // address is wrapped as a NiObject.
                 var result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, thisPtr, copyCloneData.Address));
 
-                // The calls on offsets 56 and 8 of the block must run before the using block
-                // disposes it.
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, copyCloneData.Address + 56);
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, copyCloneData.Address + 8);
+                // This must run before the using block disposes the parameter block.
+                CloneBlock.Finish(copyCloneData);
 
                 return result;
             }
@@ -170,7 +191,7 @@
             {
                 // The value is shifted without a mask, so bits 3 to 15 all count. IFlags 26
                 // (binary 11010) gives 26 >> 3 = 3.
-                return (NiTimeController.AnimFlags)((((NiTimeController)this).IFlags >> 3));
+                return (NiTimeController.AnimFlags)((((NiTimeController)this).IFlags >> AnimFlagShift));
             }
         }
 
@@ -182,7 +203,7 @@
             get
             {
                 // Only bit 0 counts, so IFlags 26 gives 0.
-                return (NiTimeController.AnimTypes)((((NiTimeController)this).IFlags) & 1);
+                return (NiTimeController.AnimTypes)((((NiTimeController)this).IFlags) & AnimTypeMask);
             }
         }
 
@@ -195,7 +216,7 @@
             {
                 // Bits 1 and 2 give the cycle type. For IFlags 26, shifting right once gives 13
                 // (binary 1101), and masking with 3 gives 1.
-                return (NiTimeController.CycleTypes)((((NiTimeController)this).IFlags >> 1) & 3);
+                return (NiTimeController.CycleTypes)((((NiTimeController)this).IFlags >> CycleTypeShift) & CycleTypeMask);
             }
         }
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
@@ -225,5 +246,81 @@
 
             return relativeAddress.HasValue ? (this.Address + relativeAddress.Value) : IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Describes the parameter block that Clone passes to the native clone routine. All
+        /// offsets count from the start of the block and must agree with the layout the native
+        /// routine reads.
+        /// </summary>
+        private static class CloneBlock
+        {
+            /// <summary>
+            /// Size of the whole block in bytes.
+            /// </summary>
+            internal const int Size = 256;
+
+            /// <summary>
+            /// Start of the first region that needs a native call after cloning.
+            /// </summary>
+            private const int FirstRegion = 8;
+
+            /// <summary>
+            /// Slot of the first native pointer.
+            /// </summary>
+            private const int FirstPointer = 24;
+
+            /// <summary>
+            /// Start of the second region that needs a native call after cloning.
+            /// </summary>
+            private const int SecondRegion = 56;
+
+            /// <summary>
+            /// Slot of the second native pointer.
+            /// </summary>
+            private const int SecondPointer = 72;
+
+            /// <summary>
+            /// Slot of the int that is copied from a native global.
+            /// </summary>
+            private const int GlobalInt = 96;
+
+            /// <summary>
+            /// Slot of the byte that is copied from a native global.
+            /// </summary>
+            private const int GlobalByte = 100;
+
+            // Slots of the three floats that are set to 1.0.
+            private const int FirstFloat = 104;
+            private const int SecondFloat = 108;
+            private const int ThirdFloat = 112;
+
+            /// <summary>
+            /// Fills a newly allocated block for the native clone routine.
+            /// </summary>
+            internal static void Prepare(MemoryAllocation block)
+            {
+                // Zeroing precedes the writes so that unset bytes reach the native routine as 0.
+                block.Zero();
+
+                Memory.WritePointer(block.Address + FirstPointer, __VIDS.VID501133.Value);
+                Memory.WritePointer(block.Address + SecondPointer, __VIDS.VID501132.Value);
+                Memory.WriteInt32(block.Address + GlobalInt, Memory.ReadInt32(__VIDS.VID523909.Value));
+                Memory.WriteUInt8(block.Address + GlobalByte, Memory.ReadUInt8(__VIDS.VID511989.Value));
+                Memory.WriteFloat(block.Address + FirstFloat, 1.0f);
+                Memory.WriteFloat(block.Address + SecondFloat, 1.0f);
+                Memory.WriteFloat(block.Address + ThirdFloat, 1.0f);
+            }
+
+            /// <summary>
+            /// Runs the native calls that the two regions need once cloning is done. The block
+            /// must still be allocated.
+            /// </summary>
+            internal static void Finish(MemoryAllocation block)
+            {
+                // The second region is handled before the first.
+                Memory.InvokeCdecl(__VIDS.VID15232.Value, block.Address + SecondRegion);
+                Memory.InvokeCdecl(__VIDS.VID15231.Value, block.Address + FirstRegion);
+            }
+        }
     }
 }
